Each row of the object handover protocol report delivers its object, people and process only as separate strings. Anyone who shows or exports a row has to assemble a readable line and deal with blank parts again each time, so the same protocol can read differently from one place to the next. Each row should also offer one ready-made text for the object, the receiving employee, the issuing employee and the process. Blank parts must leave no stray separators or brackets, and a text with nothing to show must be empty, never null. Existing fields keep their names and values; responses simply carry four more read-only texts.

The model is a flat carrier. Around the object fields I find SerialNo, SerialNoChassis and GroupName as separate strings that start as String.Empty; around the people I find Department, Employee, Reason, ByEmployee and ByEmployeeDepartment in the same form. Nothing next to them offers a combined text. A consumer who wants one line such as a person with their department has to concatenate the raw values, and has to decide alone what happens when one of them is blank.

That decision is where the awkwardness sits. The strings near Employee are empty when unset, while ProcessNumber and ProcessDescription have no initializer and are therefore null until someone fills them. Naive concatenation does not fail on either, but it leaves leftovers: a trailing separator, or an empty pair of brackets. Consumers that care will write slightly different cleanups, so the wording of the same protocol drifts between them.

I want the row itself to settle the wording, so I give it four read-only texts: ObjectDisplayText, EmployeeDisplayText, ByEmployeeDisplayText and ProcessDisplayText. They are computed from the existing properties on each read, not stored. Stored strings would need every place that fills a row to set them as well, and they could disagree with their sources after a later assignment. A computed value follows the fields whatever order they are assigned in. The suffix is deliberate too: ProcessCaption is already the name of a plain field, so calling the combined texts captions would only confuse.

For the object I start with the inventory number, because that is the most likely thing to be printed on the item, and fall back to SerialNo when the inventory number is blank. RefName and Model follow, joined by a hyphen with spaces. I leave SerialNoChassis out, since a second serial number makes the line longer without making it clearer. If RefName and Model happen to hold the same text, it appears twice; I accept that, because dropping one silently would hide what the data says.

For people I use the name followed by the department in brackets. Department probably belongs to the receiving employee, given that ByEmployeeDepartment exists separately for the issuing one; that reading should be confirmed against the query that fills the row. When only one half is present, that half stands alone without brackets. The process text joins number and caption, and leaves ProcessDescription out because a description can be long.

Take a row with Employee "Clerk 7" and Department "Logistics". Today it offers just those two strings; with the new property, EmployeeDisplayText reads "Clerk 7 (Logistics)". With Department left at String.Empty the text is "Clerk 7". For an object with a blank inventory number, SerialNo "SN-100", RefName "Monitor" and Model "24 inch", ObjectDisplayText reads "SN-100 - Monitor - 24 inch"; with Model blank as well it ends after "Monitor" and has no dangling hyphen.

Two small private helpers carry the rules. CombineText treats null, empty and whitespace-only input alike, trims what remains, and returns String.Empty when both sides are blank, so no text can be null. CombinePerson only builds the bracket form when both values are present and otherwise hands over to CombineText. The three-part object text comes from nesting CombineText, which skips a blank middle part correctly because the inner result is itself trimmed and possibly empty. I prefer this to a list-based join, since two arguments cover every case and need no further import. The trimming touches only the combined texts; the raw properties return exactly what was assigned to them.

The visible effect is on the response. The common .NET JSON serializers write public get-only properties by default, so each row probably carries four extra members, which a client that rejects unknown members would notice. Because the properties have no setter, code that fills rows cannot assign them, and mappers normally pass over such properties. It still has to be checked that neither the base class nor any derived type already uses one of these four names. The file's opening comment lists the kinds of fields on the row, so it needs a sentence about the combined texts.

A test should build rows directly and read the texts. It should pin the full form of each, each half alone for a person, the fallback to SerialNo, a blank middle part in the object text, and padded input coming out trimmed. A freshly constructed row should return String.Empty for all four, including the process text whose sources are still null. One more case should change Employee after the first read and expect the new name, which guards the choice of computing over storing.

@@ -3,6 +3,8 @@
  * parent link, the referenced object type and subtype, the employees involved, and print and
  * receipt state. Display strings follow for the object, the people, the reason and the process. It
  * extends RtReportBranchToTargetResponseModel, which adds the log group and connected node fields.
+ * The read-only ...DisplayText properties combine these strings into one line each for the object,
+ * both employees and the process. They are computed on every read and are never null.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.Special.Report;
 using System;
@@ -57,17 +59,36 @@
 
         public string SerialNoChassis { get; set; } = String.Empty;
 
+        /// <summary>
+        /// Object in one line: "InventoryNo - RefName - Model". SerialNo takes the first place when
+        /// there is no inventory number. Blank parts are left out.
+        /// </summary>
+        public string ObjectDisplayText => CombineText(
+            CombineText(String.IsNullOrWhiteSpace(InventoryNo) ? SerialNo : InventoryNo, RefName, " - "),
+            Model,
+            " - ");
+
         public string GroupName { get; set; } = String.Empty;
 
         public string Department { get; set; } = String.Empty;
 
         public string Employee { get; set; } = String.Empty;
 
+        /// <summary>
+        /// Receiving employee in one line: "Employee (Department)".
+        /// </summary>
+        public string EmployeeDisplayText => CombinePerson(Employee, Department);
+
         public string Reason { get; set; } = String.Empty;
 
         public string ByEmployee { get; set; } = String.Empty;
 
         public string ByEmployeeDepartment { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Issuing employee in one line: "ByEmployee (ByEmployeeDepartment)".
+        /// </summary>
+        public string ByEmployeeDisplayText => CombinePerson(ByEmployee, ByEmployeeDepartment);
 
         public string ProcessNumber { get; set; }
 
@@ -77,6 +98,39 @@
 
         public string ProcessDescription { get; set; }
 
+        /// <summary>
+        /// Process in one line: "ProcessNumber - ProcessCaption". Empty when both are unset.
+        /// </summary>
+        public string ProcessDisplayText => CombineText(ProcessNumber, ProcessCaption, " - ");
+
         public DateTime? CreateDate { get; set; }
+
+        /// <summary>
+        /// Joins two trimmed texts. A blank text is left out together with the separator.
+        /// </summary>
+        private static string CombineText(string first, string second, string separator)
+        {
+            if (String.IsNullOrWhiteSpace(first))
+            {
+                return String.IsNullOrWhiteSpace(second) ? String.Empty : second.Trim();
+            }
+
+            if (String.IsNullOrWhiteSpace(second))
+            {
+                return first.Trim();
+            }
+
+            return first.Trim() + separator + second.Trim();
+        }
+
+        private static string CombinePerson(string name, string department)
+        {
+            if (String.IsNullOrWhiteSpace(name) || String.IsNullOrWhiteSpace(department))
+            {
+                return CombineText(name, department, " ");
+            }
+
+            return name.Trim() + " (" + department.Trim() + ")";
+        }
     }
 }
